When a job, report, upload, route or barcode print template is renamed, any job button still carrying the old name loses its stored reference at the next save. The name matches nothing, so the reference is blanked even though the item it identified still exists. That throws away the only remaining link between the two.

A button should keep its reference for as long as the item it identifies is still in the collection for that button's type. A name that does match must still decide the reference, and references to deleted items must still be cleared.

The refresh before serialisation is driven entirely by name. For each button type in the switch, the code calls ItemOrNullByName on the matching collection with job_button.Name and takes Meta.Uid from whatever comes back. If nothing comes back, referncedUid is null, and the assignment at the end turns that into string.Empty. The button's existing ReferencedUid plays no part in the lookup. It is only compared with the result to decide whether to write.

That is right when the item has been deleted, but wrong when it has been renamed. A UID is useful precisely because it outlives a name change, yet this step discards it at the moment the name stops working. Take a button of type Job named "Invoices" with ReferencedUid "abc", and a job that carries UID "abc" but is now called "Supplier invoices". Under the present lines the name lookup gives null, null differs from "abc", and the button ends up with an empty reference. The server's settings file serialises its Configuration through this serialiser, so the loss probably reaches the saved settings as well.

The simplest remedy would be to leave ReferencedUid alone whenever the name lookup fails. I don't want that, because the comment above the assignment makes clear that stale UIDs are meant to be cleared, and a deleted job would then leave a dangling UID behind for good. The reference deserves to survive only if something still answers to it, so the collection has to be checked for the current UID before deciding.

The order of the two checks matters. The name has to stay first, because a user who points a button at another job changes its name while the old UID is still sitting there. If the UID won, the button would stay tied to the previous job. So ResolveReferencedUid returns the named item's UID whenever there is a named item, and looks at the current UID only when there is none. Passing the item itself, and not just its UID, keeps that rule exact: if a matched item happens to have a null UID, the result is null as it is today, and the code does not drift to some other item.

With the new lines the renamed job behaves as wanted. The name "Invoices" finds nothing, the scan over Jobs meets an item whose UID is "abc", and "abc" is returned; it equals the stored value, so nothing is written. If the only job left has UID "xyz", the scan finds no match, null comes back, and the reference becomes empty exactly as before. An empty current UID needs its own guard, since otherwise it could match an item that has no UID of its own. I also let a null collection yield null, because I can't be sure ItemOrNullByName doesn't tolerate one today, and the scan shouldn't introduce a new failure.

The scan stays within the collection for the button's own type. If a button switches from Job to Report while holding a job's UID, that UID is sought among Reports, where it probably does not occur, and it is cleared. Job, CheckScan and QuickProfile all share Jobs, so moving between those three keeps a valid reference. Types outside the switch still leave referncedUid null and are cleared as now. I see no reason to change that here.

One case can't be told apart from a rename: a button whose name was changed to something that doesn't exist, while its old item is still present. Today its reference is emptied; afterwards it keeps the old one. I accept this, since the UID still identifies a real item, and as soon as the name matches something, the name takes over again. I also leave the button's name as it is. Bringing the new name across would alter what the button says, which is a separate decision from keeping its reference.

The five collections have different item types, so I prefer one generic helper that takes a UID selector to five copies of the same loop. It relies on each collection being enumerable over the type that ItemOrNullByName returns, which is probably so but needs confirming with a build. The helper doesn't catch anything itself: it is called inside the per-button method, which logs exceptions and returns false, so the header comment should speak of the Apply methods only. The upgrade step that also calls this refresh ignores the returned value, and the signatures it depends on don't move.

Tests should pin down the renamed item keeping "abc", the deleted item ending up empty, and a matching name winning over a current UID that still belongs to another item. A button with an empty reference alongside an item with an empty UID is worth including, as is a Job button turned into a Report one. The rename case should be repeated for each collection, because a wrong collection passed in one branch of the switch would otherwise go unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Before serialisation, this code refreshes each job button's ReferencedUid. It looks up the
  * button's name in the collection that matches its button type and copies that item's Meta.Uid.
- * Both methods log any exception and return false instead of throwing it.
+ * If the name matches nothing, the current ReferencedUid is kept while an item in that collection
+ * still carries it, so a button does not lose its reference when the item is renamed.
+ * The Apply methods log any exception and return false instead of throwing it.
  */
 using System;
+using System.Collections.Generic;
 using PriraTor.Collections.Extensions;
 using PriraTor.Configuration.Models;
 using Microsoft.Extensions.Logging;
@@ -33,6 +36,28 @@
         }
     }
 
+    // Picks the UID a button should reference. The item found by name always wins. Without one, the
+    // button's current UID is kept as long as an item in the same collection still carries it, as
+    // is the case after a rename. Returns null if neither applies.
+    private static string? ResolveReferencedUid<T>(T? named_item, IEnumerable<T?>? items, Func<T, string?> get_uid, string? current_uid)
+        where T : class
+    {
+        if (named_item != null)
+            return get_uid(named_item);
+
+        // An empty UID identifies nothing, so it must not match an item that has no UID.
+        if (items == null || string.IsNullOrEmpty(current_uid))
+            return null;
+
+        foreach (T? item in items)
+        {
+            if (item != null && string.Equals(get_uid(item), current_uid))
+                return current_uid;
+        }
+
+        return null;
+    }
+
     private static bool ApplySelectedItemUidToButton(ApplicationConfiguration app_config, JobButtonConfiguration? job_button, ILogger _logger)
     {
         try
@@ -42,35 +67,40 @@
                 return true;
 
             string? referncedUid = null;
-            // Button types not listed here, and names with no matching item, leave referncedUid
-            // null.
+            // Button types not listed here leave referncedUid null, and so do buttons for which
+            // neither the name nor the current UID matches an item.
             switch (job_button.ButtonType)
             {
                 case JobButtonTypes.Job:
                 case JobButtonTypes.CheckScan:
                 case JobButtonTypes.QuickProfile:
-                    referncedUid = app_config.Jobs.ItemOrNullByName(job_button.Name)?.Meta.Uid;
+                    referncedUid = ResolveReferencedUid(app_config.Jobs.ItemOrNullByName(job_button.Name),
+                        app_config.Jobs, job => job.Meta.Uid, job_button.ReferencedUid);
                     break;
 
                 case JobButtonTypes.Report:
-                    referncedUid = app_config.Reports.ItemOrNullByName(job_button.Name)?.Meta.Uid;
+                    referncedUid = ResolveReferencedUid(app_config.Reports.ItemOrNullByName(job_button.Name),
+                        app_config.Reports, report => report.Meta.Uid, job_button.ReferencedUid);
                     break;
 
                 case JobButtonTypes.Upload:
-                    referncedUid = app_config.Uploads.ItemOrNullByName(job_button.Name)?.Meta.Uid;
+                    referncedUid = ResolveReferencedUid(app_config.Uploads.ItemOrNullByName(job_button.Name),
+                        app_config.Uploads, upload => upload.Meta.Uid, job_button.ReferencedUid);
                     break;
 
                 case JobButtonTypes.Route:
-                    referncedUid = app_config.Routes.ItemOrNullByName(job_button.Name)?.Meta.Uid;
+                    referncedUid = ResolveReferencedUid(app_config.Routes.ItemOrNullByName(job_button.Name),
+                        app_config.Routes, route => route.Meta.Uid, job_button.ReferencedUid);
                     break;
 
                 case JobButtonTypes.BarcodeLabelPrint:
-                    referncedUid = app_config.BarcodePrintTemplates.ItemOrNullByName(job_button.Name)?.Meta.Uid;
+                    referncedUid = ResolveReferencedUid(app_config.BarcodePrintTemplates.ItemOrNullByName(job_button.Name),
+                        app_config.BarcodePrintTemplates, template => template.Meta.Uid, job_button.ReferencedUid);
                     break;
             }
 
-            // A null lookup result is stored as string.Empty, so a stale UID such as "abc" is
-            // cleared to empty.
+            // A null result is stored as string.Empty, so a stale UID such as "abc" is cleared to
+            // empty once no item in the collection carries it any more.
             if (!string.Equals(referncedUid, job_button.ReferencedUid))
                 job_button.ReferencedUid = referncedUid ?? string.Empty;
 
